A visibility link's conditions can be taken out undoably only one at a time. Removing several costs the user one undo per condition and raises DataModified each time, so the owning link reacts to every half-finished state. Clear empties the collection in one call, but it cannot be undone at all and also notifies once per condition. We want to remove any chosen set of conditions, up to all of them, as a single undo step with a single DataModified. Undo must put each condition back where it was. Existing single removal and Clear must behave as they do now.

The collection has two ways of losing conditions today, and neither suits a group. The header comment states that only AddCondition and RemoveCondition record undo entries, so undoable removal means one entry per condition. Clear handles everything at once, but its own comment says it is not undoable. A caller that wants to drop three conditions out of five and let the user take that back in one go has nothing to call.

The second half of the problem is notification. The private Remove unhooks the condition, takes it out of Collection and then calls OnDataModified, so a loop over it raises DataModified as many times as there are conditions. VisibilityLink subscribes its OnLinkObjectUpdated handler to that event, so a group removal makes the link react to every intermediate state, although only the final one matters.

Take conditions A, B, C and D, and a user who wants D and B gone. With the present code that is two RemoveCondition calls, hence two undo entries and two DataModified events, and the first undo restores only B. With the new RemoveConditions given D and B, there is one entry and one DataModified, the collection goes straight to A, C as far as DataModified listeners are concerned, and a single undo brings back A, B, C, D.

Restoring positions is the part that needs care. I look up every index before anything is removed, so the indexes describe the untouched collection: B is 1 and D is 3. The pairs are then sorted by index, and undo inserts them in that order. Inserting B at 1 into A, C gives A, B, C, and inserting D at 3 gives A, B, C, D. Each insertion finds everything that belongs before it already in place.

The order is not cosmetic. If undo followed the order the caller passed, D would go first, at index 3 of a collection holding two items, which is past the end and which a normal list rejects. Looking indexes up while removing would be subtler still: after B is gone, D sits at 2, and the recorded numbers would then only be right if they were replayed in exact reverse. Sorting positions taken up front is easier to reason about and does not depend on how the caller builds its selection.

For the single notification I consider a flag that mutes OnDataModified during a group change. It would work, but it adds state that has to be reset if something throws, and it would also swallow a genuine edit arriving from a condition in the meantime. I prefer to separate the work from the announcement. InsertSilently and RemoveSilently do the wiring and the collection change, while Insert and Remove call them and then raise DataModified, just as they do now. InsertEntries and RemoveEntries loop over the silent versions and raise once at the end.

That split keeps the wiring in one place. A condition that returns through undo gets the current undo stack and has its DataModified forwarded before it enters Collection, exactly like one that is inserted singly. A condition that leaves through a group removal is unhooked first, so its later edits no longer reach the collection's event. Copying those lines into the group path would invite the two to drift apart.

Some inputs ask for nothing. Conditions that are not in the collection are filtered out, and if none remain the method returns before committing, so the user never meets an undo step that does nothing and DataModified stays quiet. A condition passed twice is collapsed by Distinct. Without that, RemoveSilently would run a second time for something already gone, and undo would insert the same condition twice and subscribe to it twice.

Passing the collection itself has to work, because that is how a caller asks for an undoable clear. The query is materialised with ToArray before the first removal, so the source is no longer being enumerated when it changes. I leave Clear alone: whoever calls it may count on it leaving the undo stack untouched, and giving it an entry would alter what they get. Its comment now points to RemoveConditions for the undoable case.

The undo entry reuses UndoActionTypes.VisibilityLinkRemoveCondition. A dedicated plural type might read slightly better wherever the action is presented, but it would have to be introduced elsewhere, and the operation is the same one applied to more items. The current view models remove one condition per call, so nothing changes for them until one of them chooses the group method.

One limit remains. Undo relies on the collection being in the state the removal left, so a change that bypasses the undo stack, such as a Clear in between, can make a stored index too large. I do not clamp the index, since that would quietly restore a different order and hide the real mismatch. Collection observers also still see one change per condition; only DataModified is gathered into one.

Tests should pin the A, B, C, D example with the conditions passed out of order: A, C after the call, the full original order after one undo, and A, C again after redo, with DataModified raised once at each step. Further cases are the collection passed to its own method, a repeated condition, and only unknown conditions, which must leave the stack and the event untouched. A last one should edit a condition after removal and after undo, expecting silence in the first case and exactly one DataModified in the second.

@@ -1,8 +1,9 @@
 /*
  * Holds a visibility link's conditions and keeps each one wired to the collection. An inserted
  * condition gets the current undo stack and forwards its DataModified; a removed one is unhooked.
- * Every change goes through the private Insert and Remove, but only AddCondition and
- * RemoveCondition record undo entries. Each single insertion or removal raises DataModified once.
+ * Every change goes through the private InsertSilently and RemoveSilently, but only AddCondition,
+ * RemoveCondition and RemoveConditions record undo entries. Each single insertion or removal raises
+ * DataModified once; RemoveConditions, its undo and its redo raise it once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace ProPresenter.DO.Slide.Links;
 
 /// <summary>
-/// The conditions of a visibility link. Adding and removing are undoable on the link's undo stack;
+/// The conditions of a visibility link. Adding and removing are undoable on the link's undo stack,
+/// and several conditions can be removed as one undo step;
 /// every condition shares that stack, and a change inside a condition raises DataModified.
 /// </summary>
 public class VisibilityConditionCollection : ImmutableObservableCollection<VisibilityCondition>
@@ -87,10 +89,30 @@
         Remove(condition);
     }
 
+    /// <summary>
+    /// Removes several conditions as one undo step and raises DataModified once. Conditions that
+    /// are not in the collection are ignored; if none are left, nothing is committed or raised.
+    /// </summary>
+    public void RemoveConditions(IEnumerable<VisibilityCondition> conditions)
+    {
+        // All indexes are looked up before anything is removed, so they are positions in the
+        // untouched collection. The copy also makes it safe to pass the collection itself.
+        var entries = conditions
+            .Distinct()
+            .Select(condition => (Index: IndexOf(condition), Condition: condition))
+            .Where(entry => entry.Index >= 0)
+            .OrderBy(entry => entry.Index)
+            .ToArray();
+        if (entries.Length == 0) { return; }
+
+        UndoStack?.Commit(UndoActionTypes.VisibilityLinkRemoveCondition.ToAction(), () => InsertEntries(entries), () => RemoveEntries(entries));
+        RemoveEntries(entries);
+    }
+
     public void Clear()
     {
         // Iterates a copy because Remove changes the collection. This is not undoable and raises
-        // DataModified once per condition.
+        // DataModified once per condition; use RemoveConditions to empty the collection undoably.
         foreach (var condition in this.ToArray())
         {
             Remove(condition);
@@ -99,21 +121,53 @@
 
     private void Insert(int index, VisibilityCondition condition)
     {
+        InsertSilently(index, condition);
+        OnDataModified();
+    }
+
+    /// <summary>
+    /// Puts removed conditions back. The entries must be in ascending index order, so that
+    /// everything before a condition is already in place when it is inserted.
+    /// </summary>
+    private void InsertEntries((int Index, VisibilityCondition Condition)[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            InsertSilently(entry.Index, entry.Condition);
+        }
+        OnDataModified();
+    }
+
+    private void InsertSilently(int index, VisibilityCondition condition)
+    {
         // The condition is wired up before it is inserted, so it is ready when observers of the
         // collection see it.
         condition.UndoStack = UndoStack;
         condition.DataModified += OnDataModified;
         Collection.Insert(index, condition);
+    }
+
+    private void Remove(VisibilityCondition condition)
+    {
+        RemoveSilently(condition);
         OnDataModified();
     }
 
-    private void Remove(VisibilityCondition condition)
+    private void RemoveEntries((int Index, VisibilityCondition Condition)[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            RemoveSilently(entry.Condition);
+        }
+        OnDataModified();
+    }
+
+    private void RemoveSilently(VisibilityCondition condition)
     {
         // Unhooking the condition stops its later edits from raising this collection's
         // DataModified.
         condition.DataModified -= OnDataModified;
         Collection.Remove(condition);
-        OnDataModified();
     }
 
     private void OnDataModified() => DataModified?.Invoke();
